Cancelling a warranty raises one event, in the single language that the notification looks up for itself. When the parties to a contract read different languages, a caller cannot ask for the same notification in each of them, and raising twice on one instance fails.

Let a caller name the languages and get one event per language, all with the same warranty data and without the language lookup. Repeated languages, ignoring case, count once. A missing or empty list, or a blank language, must be refused before anything is raised. The existing way of raising the event must behave exactly as now.

RaiseEvent does everything in one go today. It calls InitFields, adds the values of the getters to Parameters one by one, adds Language last from getLanguage, and hands the dictionary to EventEngine.RaiseEvent. The language is therefore fixed by the subclass, and a caller has no argument through which to choose another one.

Calling RaiseEvent twice does not help. Parameters is created once in the constructor and filled through Dictionary.Add, so a second call fails with ArgumentException on the AwardUniqueIdentifier key. Even without that failure, the second event would ask getLanguage again and would probably get the same answer. Creating one instance per language has the same limit, because nothing passes a language in.

The subclass CancelWarrantyEventNotification overrides getLanguage along with the other getters. The comment above the Language entry says that this override needs a service call, and that a failure there stops the raise after the other values have been added. A caller who already knows the languages should not depend on that call, so the new path must leave getLanguage alone.

I add a public virtual method, RaiseEventInLanguages, which takes an IEnumerable<string>. I prefer a separate name to an overload of RaiseEvent. The plural name makes it clear that several events can result, and RaiseEvent keeps its signature and its meaning for existing callers.

The two paths share most of their work, so I split the present body in two. CollectSharedParameters runs InitFields and adds every value except the language, in the present order. SendEvent makes the EventEngine.RaiseEvent call with the dictionary it receives. RaiseEvent then becomes collect, add Language, send. The sequence of getter calls, the keys and the arguments to EventEngine are the same as before, including when getLanguage throws.

The new method collects the shared values once, before its loop, and not once per language. All events of one call then describe the same state of the transaction, and a getter that is expensive to run does not run again for each language. InitFields also runs once, which fits its role as preparation for the getters.

Each event gets its own dictionary, copied from Parameters, with Language added to the copy. The alternative is to overwrite the Language entry in Parameters and pass the same object each time. That would be risky if EventEngine keeps the reference for later processing, because every queued event would then show the last language. I have not checked whether it does, and a copy of a dozen entries is cheap enough that the answer does not matter.

As an example, take the languages "en", "fr" and "EN". Under the present lines there is no way to pass them, and RaiseEvent sends a single event whose Language is whatever getLanguage returns. Under the new lines GetDistinctLanguages reduces them to "en" and "fr", and two events go out in that order. They have equal values under every key except Language.

I compare languages without regard to case, because "en" and "EN" name the same language and a recipient should not get the message twice. The first spelling is the one that is sent, and I do not trim or otherwise rewrite it. The caller has to supply values in the form that getLanguage returns, and the documentation of the new method says so.

Bad input is rejected before InitFields runs. A null sequence gives ArgumentNullException, while an empty sequence or a blank entry gives ArgumentException. For "en" followed by an empty string, nothing is sent at all, whereas a check inside the sending loop would raise the "en" event first and then fail. I treat an empty list as an error because a silent return would look like a notification that was raised. The check also reads the sequence to its end exactly once, so a lazy sequence is safe to pass.

An instance still serves for one raise only. RaiseEventInLanguages fills Parameters through the same Add calls, so a second raise of either kind on the same instance fails on AwardUniqueIdentifier as it does now. I considered clearing Parameters at the start of each raise, but that would change what RaiseEvent does on a repeated call and could discard entries that a subclass has placed there. Naming all languages in one call covers the need without that change.

One limitation remains. If EventEngine.RaiseEvent throws for the second language, the first event has already been handed over and the later languages are not attempted. I let the exception propagate, as RaiseEvent does, because swallowing it would hide a lost notification. The documentation of the method states this, so that a caller who retries knows to create a new instance and name only the remaining languages.

Several comments become incomplete and need to follow. The file header and the note on Parameters speak of RaiseEvent alone, and the header says that all twelve getters must be overridden. For the new path getLanguage is not needed. The remarks on the constructor, on InitFields and on NeedProcessEvent also need to cover both ways of raising, and the new method does not consult NeedProcessEvent either.

A test should use a subclass that counts its getter calls and returns fixed values, with some means of observing what reaches EventEngine. It should pin that "en", "fr", "EN" produces two events in order, that getLanguage is never called on that path, and that each other getter is called once. It should also check that null, an empty list and a list with a blank entry throw before InitFields runs, and that RaiseEvent still sends a single event with the value from getLanguage.

@@ -3,8 +3,10 @@
  * The constructor keeps the context objects and the transaction. RaiseEvent calls InitFields,
  * reads every overridable getter in a fixed order into Parameters, three of them under Warranty.*
  * keys, and passes the dictionary with the transaction's user, company and reference to
- * EventEngine.RaiseEvent. Each base getter throws NotImplementedException, so a subclass must
- * override all twelve before the event can be raised.
+ * EventEngine.RaiseEvent. RaiseEventInLanguages reads every getter except getLanguage once and
+ * raises one event for each language that the caller names. Each base getter throws
+ * NotImplementedException, so a subclass must override all twelve before RaiseEvent can be used,
+ * and all but getLanguage before RaiseEventInLanguages can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
     public class CancelWarrantyEventNotificationGenerated
     {
         /// <summary>
-        /// Written only by RaiseEvent through Dictionary.Add. A second RaiseEvent on the same
-        /// instance throws ArgumentException on the duplicate AwardUniqueIdentifier key.
+        /// Written only by RaiseEvent and RaiseEventInLanguages, through Dictionary.Add. A second
+        /// raise of either kind on the same instance throws ArgumentException on the duplicate
+        /// AwardUniqueIdentifier key. RaiseEventInLanguages leaves the Language key out of this
+        /// dictionary and adds it to the copy that each event gets.
         /// </summary>
         protected Dictionary<string, object> Parameters { get; set; }
 
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// Keeps references only. The getters read the transaction when RaiseEvent runs, not here.
+        /// Keeps references only. The getters read the transaction when RaiseEvent or
+        /// RaiseEventInLanguages runs, not here.
         /// </summary>
         public CancelWarrantyEventNotificationGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, CancelWarrantyBusinessTransaction bt)
         {
@@ -71,7 +76,79 @@
 
         #region Event Raisers
 
+        /// <summary>
+        /// Raises one event in the language that getLanguage returns.
+        /// </summary>
         public virtual void RaiseEvent()
+        {
+            CollectSharedParameters();
+
+            // Language is read last, and in the subclass it needs a service call. A failure there
+            // stops the raise after all the other values have been added.
+            Parameters.Add("Language", getLanguage());
+
+            SendEvent(Parameters);
+        }
+
+        /// <summary>
+        /// Raises one event for each distinct language, in the given order and with the same values
+        /// under every other key. The languages must have the form that getLanguage returns, and
+        /// getLanguage itself is not called. If one event fails, the exception reaches the caller
+        /// and the languages after it are not attempted.
+        /// </summary>
+        public virtual void RaiseEventInLanguages(IEnumerable<string> languages)
+        {
+            // Checked first, so that a bad entry stops the call before any event is raised.
+            List<string> distinctLanguages = GetDistinctLanguages(languages);
+
+            CollectSharedParameters();
+
+            foreach (string language in distinctLanguages)
+            {
+                // Each event gets its own dictionary, so a later language cannot alter an earlier event.
+                Dictionary<string, object> languageParameters = new Dictionary<string, object>(Parameters);
+                languageParameters.Add("Language", language);
+
+                SendEvent(languageParameters);
+            }
+        }
+
+        /// <summary>
+        /// Drops repeated languages, ignoring case, and keeps the first spelling of each.
+        /// </summary>
+        private static List<string> GetDistinctLanguages(IEnumerable<string> languages)
+        {
+            if (languages == null)
+            {
+                throw new ArgumentNullException("languages");
+            }
+
+            List<string> distinctLanguages = new List<string>();
+            foreach (string language in languages)
+            {
+                if (language == null || language.Trim().Length == 0)
+                {
+                    throw new ArgumentException("A language must not be blank.", "languages");
+                }
+
+                if (!distinctLanguages.Exists(known => string.Equals(known, language, StringComparison.OrdinalIgnoreCase)))
+                {
+                    distinctLanguages.Add(language);
+                }
+            }
+
+            if (distinctLanguages.Count == 0)
+            {
+                throw new ArgumentException("At least one language is required.", "languages");
+            }
+
+            return distinctLanguages;
+        }
+
+        /// <summary>
+        /// Runs InitFields and adds every value except the language to Parameters.
+        /// </summary>
+        private void CollectSharedParameters()
         {
             InitFields();
 
@@ -88,23 +165,27 @@
             Parameters.Add("Warranty.Id", getWarrantyId());
             Parameters.Add("Warranty.Type", getWarrantyType());
             Parameters.Add("Warranty.CancelationReason", getWarrantyCancelationReason());
-            // Language is read last, and in the subclass it needs a service call. A failure there
-            // stops the raise after all the other values have been added.
-            Parameters.Add("Language", getLanguage());
-
+        }
+
+        /// <summary>
+        /// Hands one event with the given parameters to EventEngine.
+        /// </summary>
+        private void SendEvent(Dictionary<string, object> parameters)
+        {
             // The tenth argument is true, as in both document events.
-            EventEngine.RaiseEvent("ContractsManagement.Tendering.CancelWarranty.CancelWarranty", true, this.BT.ClientApplicationName, this.BT.GetType().ToString(), this.BT.GetUserCode(), this.BT.GetCompanyCode(), null, Parameters, BT.TSReference, true, BT);
+            EventEngine.RaiseEvent("ContractsManagement.Tendering.CancelWarranty.CancelWarranty", true, this.BT.ClientApplicationName, this.BT.GetType().ToString(), this.BT.GetUserCode(), this.BT.GetCompanyCode(), null, parameters, BT.TSReference, true, BT);
         }
 
         #endregion Event Raisers
 
         /// <summary>
-        /// Empty hook that runs before the getters.
+        /// Empty hook that runs before the getters. RaiseEventInLanguages runs it once, however many
+        /// languages are named.
         /// </summary>
         protected virtual void InitFields() { }
 
         /// <summary>
-        /// Always true here. RaiseEvent does not consult it.
+        /// Always true here. Neither RaiseEvent nor RaiseEventInLanguages consults it.
         /// </summary>
         public virtual bool NeedProcessEvent()
         {
@@ -166,6 +247,9 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Read by RaiseEvent only. RaiseEventInLanguages takes its languages from the caller.
+        /// </summary>
         protected virtual string getLanguage()
         {
             throw new NotImplementedException();
